A dynamic object's set of properties can only grow. Once a property has been added, there is no way to drop it, or to swap it for an instance of a different type under the same name. `Properties` hands out a copy, so editing that list changes nothing. Adding again under the same name is rejected. Callers also have no way to ask whether a name exists without catching the indexer's exception.

The object should support asking whether a property exists, removing a property, and replacing one in place. Name matching must stay case-insensitive throughout, and unknown names must fail the same way the indexer does.

The object keeps its properties in `mPropertyInstanceList`. It exposes them in three ways: the `Properties` getter, which returns a fresh `ToList()` copy; a string indexer that reads and writes values; and `AddProperty`. The only thing that changes the list is `AddProperty`, which appends after checking, case-insensitively, that no property of that name is already present. Nothing removes an entry or changes which instance sits under a name. The copy returned by `Properties` is deliberately cut off from the real list.

So a record built with the wrong property, or one whose shape changes later, cannot be corrected. Take an object with properties Id, Total and Name. A caller who wants Total held by a different instance type tries `AddProperty` with an instance named "TOTAL". Today that throws ArgumentException with the text: Property with name "TOTAL" already exists. Removing Total is just as impossible. The only way out is to build a whole new object and copy every other property across.

I want three public operations that fit the file's own rules:
- `ContainsProperty` answers whether a name exists.
- `RemoveProperty` drops a property by name.
- `ReplaceProperty` swaps in a new instance under an existing name.

All three match names with the same ordinal case-insensitive comparison that `GetPropertyInstance` uses. "total" therefore finds "Total" in each of them, as it already does in the indexer and in `AddProperty`.

For unknown names I follow the indexer rather than returning a flag. The indexer doc says it never returns null for an unknown name and always throws. A removal or replacement that silently did nothing would be the one lenient spot in an otherwise strict class. So both `RemoveProperty` and `ReplaceProperty` call `ThrowMissingPropertyException`, and callers get the same exception type and message they already handle from the indexer. Anyone who wants to avoid the exception now has `ContainsProperty` to check first.

Removal and replacement both need the position of the match, not just the instance. For that I add a private `IndexOfProperty` built on `List.FindIndex` with the same predicate. `GetPropertyInstance` is rewritten on top of it, so there is one place that defines what "same name" means. That matters: if the remove path and the add path ever compared names differently, the case-insensitivity promise in the header would quietly break.

Replacing by index keeps the property where it was. With Id, Total, Name, calling `ReplaceProperty` with a new instance named "TOTAL" leaves the order as Id, new instance, Name. The alternative, a remove followed by `AddProperty`, would push the property to the end. That would reorder `Properties`, and probably the serialized "Properties" member too, with no reason. The new instance keeps its own name casing, so `Properties` would then report "TOTAL". I accept that, because names are compared case-insensitively everywhere and the caller chose that instance.

The indexer currently finds the instance, throws if it is null, and then checks null a second time with a return that can never be reached. Remove and replace need the same "find or throw" step. So I pull it into a private `GetExistingPropertyInstance`, and the getter and setter become single calls on its result. Their behaviour does not change: for an unknown name they throw the same exception with the same "could not be found" text, and for a known name they call `GetValue` or `SetValue` exactly as before. `AddProperty` switches to `ContainsProperty` for its duplicate check. Its message and exception type stay the same, and its doc now points to `ReplaceProperty` for the case it rejects.

Comments need attention too:
- The header describes only adding and indexer access, so it gains a sentence on removal and replacement.
- The comment on `Properties` says callers cannot add or remove properties through the copy. That is still true, but it now points to the methods that do.
- The indexer doc stays accurate: it still never adds a property.

Nothing else in the program has to change. The dynamic class still creates an object and calls `AddProperty`. The data variable and the collection type only hold or enumerate these objects, and every existing member keeps its name and signature. The serialized shape is untouched, because the list field and its `DataMember` name are the same.

Edge cases:
- A null argument to `ReplaceProperty` fails on `prop.Name`, exactly as `AddProperty` does today. I am not adding separate guards.
- Removing the last property leaves an empty list. After that, any indexer access throws, which is consistent.
- `ThrowMissingPropertyException` returns void, so the compiler does not know it always throws. The code after it is never reached with an index of -1, because the helper throws first.

Tests should pin down several things:
- Removing by a differently-cased name, e.g. "total" for "Total", works, and afterwards both `this["Total"]` and `ContainsProperty("Total")` reflect the removal, the indexer throwing the could-not-be-found message.
- `RemoveProperty` and `ReplaceProperty` with unknown names throw that same message.
- `ReplaceProperty` keeps the position in `Properties`.
- A value written through the indexer after replacement reaches the new instance.
- `AddProperty` still rejects a case-only duplicate with the unchanged "already exists" text.

@@ -4,6 +4,9 @@
  * "Total" and "total" count as the same property. Reads return the instance's GetValue, and writes
  * pass the raw object to its SetValue, which leaves any conversion to that instance; the string
  * instance, for example, stores null as an empty string.
+ * Properties can also be removed, or swapped for a new instance under an existing name, after the
+ * object is built. Both operations throw for an unknown name, as the indexer does, and a
+ * replacement keeps the original position so the order of Properties does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
         public IEnumerable<VeltaLiaDynamicPropertyInstance> Properties
         {
             // Returns a fresh list copy, so callers can enumerate or hold it but cannot add or
-            // remove the object's properties through it.
+            // remove the object's properties through it; use AddProperty and RemoveProperty instead.
             get { return mPropertyInstanceList.ToList(); }
         }
 
@@ -42,39 +45,34 @@
         {
             get
             {
-                VeltaLiaDynamicPropertyInstance prop = GetPropertyInstance(propertyName);
-                if (prop == null)
-                {
-                    ThrowMissingPropertyException(propertyName);
-                }
-
-                if (prop == null)
-                {
-                    return null;
-                }
-                return prop.GetValue();
+                return GetExistingPropertyInstance(propertyName).GetValue();
             }
 
             set
             {
-                VeltaLiaDynamicPropertyInstance prop = GetPropertyInstance(propertyName);
-                if (prop == null)
-                {
-                    ThrowMissingPropertyException(propertyName);
-                }
-
-                if (prop == null)
-                {
-                    return;
-                }
-
-                prop.SetValue(value);
+                GetExistingPropertyInstance(propertyName).SetValue(value);
             }
         }
 
         private VeltaLiaDynamicPropertyInstance GetPropertyInstance(string propertyName)
         {
-            return mPropertyInstanceList.FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+            int index = IndexOfProperty(propertyName);
+            return index < 0 ? null : mPropertyInstanceList[index];
+        }
+
+        private int IndexOfProperty(string propertyName)
+        {
+            return mPropertyInstanceList.FindIndex(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private VeltaLiaDynamicPropertyInstance GetExistingPropertyInstance(string propertyName)
+        {
+            VeltaLiaDynamicPropertyInstance prop = GetPropertyInstance(propertyName);
+            if (prop == null)
+            {
+                ThrowMissingPropertyException(propertyName);
+            }
+            return prop;
         }
 
         private static void ThrowMissingPropertyException(string propertyName)
@@ -83,16 +81,55 @@
         }
 
         /// <summary>
-        /// Rejects a second property whose name differs from an existing one only in case.
+        /// Whether a property with the given name exists, compared without regard to case.
+        /// </summary>
+        public bool ContainsProperty(string propertyName)
+        {
+            return IndexOfProperty(propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Rejects a second property whose name differs from an existing one only in case; use
+        /// ReplaceProperty to swap the instance held under an existing name.
         /// </summary>
         public void AddProperty(VeltaLiaDynamicPropertyInstance prop)
         {
-            if (GetPropertyInstance(prop.Name) != null)
+            if (ContainsProperty(prop.Name))
             {
                 throw new ArgumentException(String.Format("Property with name \"{0}\" already exists", prop.Name));
             }
 
             mPropertyInstanceList.Add(prop);
         }
+
+        /// <summary>
+        /// Removes the property with the given name, matched without regard to case. An unknown name
+        /// throws, as it does for the indexer.
+        /// </summary>
+        public void RemoveProperty(string propertyName)
+        {
+            int index = IndexOfProperty(propertyName);
+            if (index < 0)
+            {
+                ThrowMissingPropertyException(propertyName);
+            }
+
+            mPropertyInstanceList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Swaps the existing property whose name matches prop's name, without regard to case, for prop,
+        /// keeping its position in Properties. Unlike AddProperty it requires the name to exist already.
+        /// </summary>
+        public void ReplaceProperty(VeltaLiaDynamicPropertyInstance prop)
+        {
+            int index = IndexOfProperty(prop.Name);
+            if (index < 0)
+            {
+                ThrowMissingPropertyException(prop.Name);
+            }
+
+            mPropertyInstanceList[index] = prop;
+        }
     }
 }
